Taking the shadow effect off a view at run time does not take the shadow away. The layered background that attaching puts on the view stays there after the effect is detached, and whatever background the view had before is lost. Pages that want to switch a shadow on and off therefore cannot do so. Removing the effect should give the view back the background it had before, including having none at all. If something else has changed the background in the meantime, that newer background must be left alone. How the shadow looks while attached should not change.

Attaching ends by assigning the layered drawable straight to the container's `Background`, and nothing looks at what was there before. `OnDetached` has an empty body, and the header comment says openly that the background is left in place. So the effect is one-way: it can be put on a view, but removing it only ends the bookkeeping while the shadow stays on screen. The cause is not just the empty method. By the time it runs, the drawable it would need has already been replaced, and the effect holds no reference to it.

The effect therefore has to remember two things between its two callbacks: the background it displaced and the drawable it installed. I keep both as private fields on the effect, since the same instance receives the attach and the detach. I read the old background immediately before assigning the new one, so it is the value that really gets displaced.

A simpler option is to set the background to null on detach. That removes the shadow, but it also throws away a colour or drawable the view started with, so it only suits views that had nothing. Rebuilding a colour from the Forms element is another route, but it would miss any background that is not a plain colour, such as one that comes from a native theme. Handing back the very drawable that was displaced covers all of these without knowing what kind it is.

Restoring blindly would be wrong too. While the effect is attached, other code may give the view a new background; a renderer probably does this when the element's background colour changes. In that case the shadow is already gone, and the remembered drawable is stale. So detaching compares the current background with the layer the effect installed and acts only when they are the same object. The field keeps the managed wrapper alive, so the property should return that same wrapper and a reference comparison is enough.

Take a view whose background is a red `ColorDrawable`. Today attaching replaces it with the layer, and detaching leaves the layer, so the red never returns. With the change, attaching stores the red drawable, and detaching finds its own layer still in place and puts the red one back. For a view with no background, the stored value is null and detaching assigns null, so the view ends up bare instead of shadowed. If the red view is given a blue background while the shadow is on, the comparison fails and blue stays.

A stored null is legitimate, so `originalBackground` cannot also signal whether the effect did anything. I use `shadowLayer` for that and set it only after the background assignment has succeeded. If building or assigning the layer throws, the field stays null and detaching leaves the view untouched. The comment in the catch block says the background is assigned last, which stops being strictly true once a field assignment follows it, so I reword it. The header sentence about leaving the background in place has to change as well.

Detaching can also happen while a page is being torn down, when the native view may no longer be usable. I wrap the restore in the same catch-and-log pattern that attaching uses, so a failure there does not escape into the caller. Both fields are cleared in a `finally`, so the effect does not hold on to drawables after it is detached and a later attach starts clean. One limit remains: if two such effects sit on one view and the first is removed before the second, the first sees a foreign background and leaves it, and the second later restores the first one's layer. That seems an unlikely use, and I leave it alone.

Tests should pin down the round trip: attach and detach on a view with a known drawable returns that same drawable, and on a view without one returns null. A third case should replace the background between the two calls and check that the replacement survives. Attaching again after a detach should show the shadow once more and detach just as cleanly. These need a real Android view, so they probably belong in a device or emulator run.

@@ -3,7 +3,8 @@
  * effect "DORDARIO.ShadowEffect". OnAttached builds two gradient bands and a radial corner piece
  * and places them on the right edge, the bottom edge and the bottom-right corner, each shifted
  * outward by the shadow size. It adds a translucent white layer over the view's own area.
- * OnDetached leaves that background in place.
+ * OnDetached puts back the background the view had before, unless something else has replaced
+ * the layered drawable in the meantime.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,13 @@
 {
     internal class DordarioShadowEffect : PlatformEffect
     {
+        // The background the view had before the shadow was applied. Null is a valid value here: it
+        // means the view had no background.
+        private Drawable originalBackground;
+
+        // The drawable this effect has put on the view, or null while no shadow is applied.
+        private LayerDrawable shadowLayer;
+
 #region PlatformEffect overridable methods
         protected override void OnAttached()
         {
@@ -120,19 +128,47 @@
                 // down so it meets both bands.
                 layer.SetLayerInset( 2, shadowSize, shadowSize, -shadowSize, -shadowSize );
 
-                ( (AView)Container ).Background = layer;
-
+                // Remember the displaced background so that OnDetached can give it back.
+                // shadowLayer is set only once the shadow is really on the view.
+                var view = (AView)Container;
+                originalBackground = view.Background;
+                view.Background = layer;
+                shadowLayer = layer;
             }
             catch ( Exception ex )
             {
-                // Failures are only logged. The background is assigned last, so after an error it
-                // stays unchanged.
+                // Failures are only logged. The background is assigned after the whole layer has
+                // been built, so after an error there it stays unchanged.
                 System.Console.WriteLine( "Error: {0}", ex.Message );
             }
         }
 
         protected override void OnDetached()
         {
+            try
+            {
+                // Without a shadow there is nothing to undo.
+                if ( shadowLayer != null )
+                {
+                    var view = (AView)Container;
+                    // A background set by someone else since OnAttached is newer than the
+                    // remembered one, so it is kept.
+                    if ( view.Background == shadowLayer )
+                    {
+                        view.Background = originalBackground;
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The view may already be torn down; failures are only logged, as in OnAttached.
+                System.Console.WriteLine( "Error: {0}", ex.Message );
+            }
+            finally
+            {
+                shadowLayer = null;
+                originalBackground = null;
+            }
         }
 #endregion
     }
